While an asset or scene loads with updates turned on, every progress and dependency notification sent to Lua leaves a Lua reference behind that is only freed some time after garbage collection. Long loads therefore pile up references and finalizer work just when frames are tightest. Each notification should clean up after itself, with Lua receiving the same calls, arguments and order as today.

The four callbacks LuaLoadAssetUpdate, LuaLoadAssetDependencyAsset, LuaLoadSceneUpdate and LuaLoadSceneDependencyAsset each fetch their Lua table through Global.Get with an interface type, call one method on the result and drop it. In xLua such a Get builds a bridge object that holds a reference to the table in the Lua registry. Nothing here releases that bridge, so the reference lives until the garbage collector finalizes the object and the environment later drains its queue of pending releases. These callbacks are the ones that repeat during a load, the progress ones probably every frame for each active load, so this is where the cost gathers.

The bridge is needed only for the length of one call, so I release it as soon as that call returns. The xLua bridge classes derive from LuaBase, which is disposable, but the callback interfaces probably do not declare that themselves. I therefore put the result in a local and open a using block on it cast with as IDisposable. If an implementation turns out not to be disposable, the cast gives null, using accepts that, and the call behaves as it does now.

The tempting alternative is to fetch each bridge once and keep it in a static field. That would also save the lookup and the allocation, but it changes behaviour: the global is read at every notification today, so Lua code that reassigns ResLoadMgr or SceneLoadManager, or a rebuilt Lua environment, takes effect at once. A kept bridge would go on calling the old table. I prefer to keep the lookup and accept one small allocation per call, and remove the lingering reference and the finalizer work.

Take a load started with id 3 that reports progress 120 times. Under the present lines that creates 120 bridges, and up to 120 registry references can be waiting for finalization when the load ends. Under the new lines there are still 120 bridges, but each gives its reference back before its callback returns, so none are left waiting. In both cases a report of 0.5 reaches OnLoadAssetUpdate as id 3, the asset name and 0.5. A scene dependency report of 2 out of 5 likewise still arrives as 2 and 5.

Errors need some care. If the Lua function throws, the using block releases the bridge first and the LuaException then reaches the same catch and is logged as before. If the global table is missing and Get returns null, the method call still fails with the same null reference exception, since the using block does not hide it. A test should pin that progress and dependency arguments arrive unchanged, that a table reassigned between two notifications receives the second one, and that a throwing Lua handler is logged without stopping the next notification.

@@ -88,7 +88,13 @@
         try
         {
             int load_id = Convert.ToInt32(user_data);
-            GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadAssetCallbacks>("ResLoadMgr").OnLoadAssetUpdate(load_id, asset_name, progress);
+            // Fires repeatedly during a load, so the bridge's Lua reference is released right away
+            // instead of waiting for its finalizer. The table is still looked up on every call.
+            ILuaLoadAssetCallbacks callbacks = GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadAssetCallbacks>("ResLoadMgr");
+            using (callbacks as IDisposable)
+            {
+                callbacks.OnLoadAssetUpdate(load_id, asset_name, progress);
+            }
         }
         catch (LuaException e)
         {
@@ -102,7 +108,12 @@
         try
         {
             int load_id = Convert.ToInt32(user_data);
-            GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadAssetCallbacks>("ResLoadMgr").OnLoadAssetDependencyAsset(load_id, asset_name, dependency_asset_name, loaded_count, total_count);
+            // Fires once per dependency: release the bridge right away.
+            ILuaLoadAssetCallbacks callbacks = GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadAssetCallbacks>("ResLoadMgr");
+            using (callbacks as IDisposable)
+            {
+                callbacks.OnLoadAssetDependencyAsset(load_id, asset_name, dependency_asset_name, loaded_count, total_count);
+            }
         }
         catch (LuaException e)
         {
@@ -166,7 +177,13 @@
         try
         {
 
-            GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadSceneCallbacks>("SceneLoadManager").OnLoadSceneUpdate(asset_scene_name, progress);
+            // Fires repeatedly during a load, so the bridge's Lua reference is released right away
+            // instead of waiting for its finalizer. The table is still looked up on every call.
+            ILuaLoadSceneCallbacks callbacks = GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadSceneCallbacks>("SceneLoadManager");
+            using (callbacks as IDisposable)
+            {
+                callbacks.OnLoadSceneUpdate(asset_scene_name, progress);
+            }
         }
         catch (LuaException e)
         {
@@ -179,7 +196,12 @@
     {
         try
         {
-            GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadSceneCallbacks>("SceneLoadManager").OnLoadSceneDependencyAsset(asset_scene_name, dependency_asset_name, loaded_count, total_count);
+            // Fires once per dependency: release the bridge right away.
+            ILuaLoadSceneCallbacks callbacks = GameEntry.Lua.GetLuaEnv().Global.Get<ILuaLoadSceneCallbacks>("SceneLoadManager");
+            using (callbacks as IDisposable)
+            {
+                callbacks.OnLoadSceneDependencyAsset(asset_scene_name, dependency_asset_name, loaded_count, total_count);
+            }
         }
         catch (LuaException e)
         {
